The generic registry readers only hand back a value when the requested type is exactly the type the registry API returns. A REG_DWORD comes back as int, so asking for it as a bool, long or uint silently yields the caller's default, as if nothing were stored. An on/off setting therefore can't be read as a flag.

All three readers should return the stored DWORD when it is requested as bool, long or uint, or as the nullable forms of these, with any non-zero number meaning true. Exact type matches, missing values and other mismatches should behave as they do now.

Each of the three readers fetches the raw object with key.GetValue(name) and accepts it only when it is non-null and `value is T`. That test looks at the boxed type, not at whether the number could be expressed as T. A REG_DWORD arrives as a boxed int, so T has to be int, int? or something as general as object for the read to succeed. The comment in the HKCU reader says as much: no conversion is attempted, and asking for long returns defaultValue.

The awkward part is that the mismatch is silent. Take a DWORD of 0 read as bool with a default of true: the value exists and says off, yet the present lines give true. With a DWORD of 1 and a default of false, they give false. In both cases the caller gets the opposite of what is stored and has no sign that the type was the problem. The only way round it is to ask for int and compare with zero at every call, which is easy to forget, because asking for a bool compiles happily.

I want one rule for all three readers, so I put it in a private helper, ConvertValue, which takes the raw object and the default and returns a T. The same condition and cast are repeated in each reader today. Extending them separately would mean three copies of a longer rule that could drift apart. The helper tests `value is T` first, so anything that matches now takes the same cast as before. Null is never a T and is not an int either, so a missing value falls through to the default without a separate null test.

The obvious alternative is Convert.ChangeType on whatever comes back. I don't want that here. It would start parsing strings, and it throws on text that doesn't parse, on overflow and on unsupported targets such as string arrays. Readers that quietly fall back to a default would then gain new exceptions. It also rejects nullable targets. A short explicit list of targets for a boxed int can't fail, and it leaves every other mismatch at the default, including a DWORD requested as a string.

The sign needs a decision, because a DWORD with its top bit set comes back as a negative int. For long I keep the value an int read would give, so 0xFFFFFFFF is -1 either way and switching a call from int to long never changes the number. For uint I reinterpret the same 32 bits, which gives 4294967295. The cast is marked unchecked so the result doesn't depend on the project's overflow setting. Today both requests simply return the default.

For bool I treat any non-zero number as true, the usual Windows reading of a flag, rather than accepting only 1 and sending 2 back to the default. Nullable targets matter because a caller may use bool? with a null default to tell "not set" from "off". Unwrapping the type with Nullable.GetUnderlyingType handles that, and casting a boxed bool to bool? is valid. A stored 0 then gives false, while a missing value still gives null.

The visible effect is limited to calls that ask for one of these types on a DWORD: they now receive the stored number instead of their default. The callers I know of use this class for start-up configuration, not for these reads, so they shouldn't notice. Any other code that reads a DWORD as bool or long probably expects the stored value already, but that still has to be checked.

A test should write DWORDs under a scratch HKCU key and read them back. It should pin 0 as bool with a default of true, 2 as bool, -1 as both long and uint, and 0 as bool? beside a missing name. It should also pin that int reads are unchanged, and that a DWORD requested as string and a string requested as bool both still return the default. The other two readers go through the same helper, so a read of an existing machine-wide DWORD would be enough to cover them.

@@ -31,6 +31,36 @@
         }
 
         /// <summary>
+        /// Convert data read from the registry to T, or return defaultValue if it does not fit.
+        /// A REG_DWORD can be read as int, bool (non-zero is true), long or uint, or as their nullable forms.
+        /// </summary>
+        private static T ConvertValue<T>(object value, T defaultValue)
+        {
+            if (value is T)
+            {   // Never true for null, so a missing value ends up as defaultValue
+                return (T)value;
+            }
+            if (value is int)
+            {
+                int number = (int)value;
+                Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                if (typeof(bool) == target)
+                {
+                    return (T)(object)(0 != number);
+                }
+                if (typeof(long) == target)
+                {   // Keeps the sign, so it agrees with reading the same value as int
+                    return (T)(object)(long)number;
+                }
+                if (typeof(uint) == target)
+                {   // Same 32 bits, read as unsigned
+                    return (T)(object)unchecked((uint)number);
+                }
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
         /// Get a value of an unknown type in HKCU/keyPath/name, or return a defaultValue.
         /// </summary>
         /// <remarks>C#6.0 supports defaulted parameters. C#7.0 should support return the entire tuple, but isn't supported in Visual Studio 2013.</remarks>
@@ -45,12 +75,9 @@
                     if (null != key)
                     {
                         object value = key.GetValue(name);
-                        // No conversion is attempted. A REG_DWORD reads back as int, so asking for
-                        // long or string returns defaultValue.
-                        if ((null != value) && (value is T))
-                        {
-                            result = (T)value;
-                        }
+                        // A REG_DWORD reads back as int and is converted to bool, long or uint on
+                        // request. Any other mismatch, such as string, returns defaultValue.
+                        result = ConvertValue(value, defaultValue);
                     }
                 }
                 return result;
@@ -139,10 +166,7 @@
                         {
                             object value = key.GetValue(name);
 
-                            if ((null != value) && (value is T))
-                            {
-                                result = (T)value;
-                            }
+                            result = ConvertValue(value, defaultValue);
                         }
                     }
                 }
@@ -177,10 +201,7 @@
                     if (null != key)
                     {
                         object value = key.GetValue(name);
-                        if ((null != value) && (value is T))
-                        {
-                            result = (T)value;
-                        }
+                        result = ConvertValue(value, defaultValue);
                     }
                 }
                 return result;
